The binding tests check only that each expected call is somewhere in the shared call record. The record is never cleared, so a call left behind by another test can satisfy a check. Order is not looked at, so two calls wired to each other's Java methods still pass. A call made twice but delivered once goes unnoticed too.

We want each test judged only on calls recorded since it began, in the order it expects them, with unrelated calls still tolerated. Please also cover switching users through a reset, and logging the same event twice.

The check these tests share turns everything in JNIEnv.Calls into text and asks, for each expected string, whether the list contains it. That is a pure presence check over a static record that nothing here clears. It answers whether a call ever reached the Java side, which is weaker than what a binding test should establish: that this test's C# calls produced these Java calls.

Three kinds of mistake get past it. A record made before the test started counts as if the test had made it. Two calls that arrive in the wrong order count as correct. And an expected string listed twice is satisfied by one record, because Contains looks at the whole list afresh every time and never uses up a match.

The unread count listener shows the order problem well. The test adds a handler and then removes it, expecting addUnreadConversationCountListener followed by removeUnreadConversationCountListener. Suppose the binding had the two accessors crossed, so that the record reads remove, then add. Both strings are present, so the present check passes. With an ordered search, add is found at index 1, the search for remove starts at index 2, nothing is there, and the test fails as it should.

The repeat problem works out the same way. Take an expectation of logEvent("opened-article"), reset(), logEvent("opened-article") against a binding that drops the second event, so that only the first two are recorded. Today all three lookups succeed, the third by finding the first record again. In the new check the matches fall at indexes 0 and 1, the third search begins at 2 and returns -1, and the assertion fails.

For leftovers, I could clear the record at the start of each test, but the record is static and other tests probably read it as well, so emptying it from here could disturb them. Remembering how many calls were already there and skipping them gives the same isolation without writing to shared state. xUnit builds a new instance of the class for every test, so an instance field initialised from the current count is the natural place for that number. AssertReceived then has to stop being static, which costs nothing, since it is private and its calls are written the same way.

I considered demanding that the calls since the start equal the expected list exactly. That would be stricter, but the binding may make supporting calls of its own, for example while obtaining the client or building a registration, and the existing check deliberately allows extras. Keeping that allowance means searching for the expected strings as an ordered subsequence: each search starts just after the previous match. Taking the earliest match every time is safe, because it leaves the most records for the strings that follow.

The boundary needs a glance. When a match is the last record, the next search starts at an index equal to the list's count. List.IndexOf accepts that and returns -1, so the outcome is a readable assertion failure and not an out-of-range exception. I also want the failure text to give both the missing call and what this test did receive, because with ordering in play the missing string alone would not explain much.

The approach relies on JNIEnv.Calls listing calls in arrival order and only growing while a test runs. The first is very probably so for a call record. The second still has to be checked: if another test class clears the record while one of these tests is running, the remembered count would be too high and genuine calls would be skipped. The present check would be open to losing its calls in that situation as well, so this is not a new kind of dependency. Calls that other classes add in the meantime are tolerated as extras, though an identical one could still stand in for a missing call.

Two new cases make use of the stronger check. One registers user-42, resets and registers user-7, which pins that the reset lands between the two registrations; a reset arriving last would leave the new user logged out. The other logs opened-article, resets, and logs the same event again, which pins that a repeated call is delivered each time. Both use only calls and argument forms that the tests already exercise, so they add no assumption about how arguments are turned into text.

The new cases need the same class prefix for their expected strings, so the sdk constant moves from the one test up to the class under the same name, and the existing expectations keep reading as they do. The existing expected lists already follow the order in which their calls are made, so they should hold under the stricter rule as they stand. The opening comment and the helper's summary both say that presence is all that matters, which stops being true, so I reword them, and the note on the listener gains the point about order.

@@ -1,8 +1,9 @@
 /*
  * Calls the chat SDK's C# binding directly, without starting the app, and checks what reaches the
  * Java side. JNIEnv.Calls holds one text record per received call, in the form
- * class.method(arguments). Neither test clears that record, so each check only asks that its calls
- * are present, not that they are the only ones.
+ * class.method(arguments). No test clears that record, so each check looks only at the calls
+ * recorded since its own test began. The expected calls must be there in the order given; other
+ * calls may come between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,27 @@
 	// records each call it receives (class.method(args as text)).
 	public class BindingTests
 	{
+		const string sdk = "io/intercom/android/sdk/Intercom.";
+
+		// xUnit creates this class anew for each test, so this is the number of calls that were
+		// already recorded when the running test began.
+		readonly int alreadyRecorded = JNIEnv.Calls.Count ();
+
 		/// <summary>
-		/// Compares by text: each expected string must equal the ToString of some recorded call.
-		/// Order and extra calls do not matter.
+		/// Compares by text: each expected string must equal the ToString of a call recorded since
+		/// the test began, and later than the call matched by the string before it. Extra calls do
+		/// not matter.
 		/// </summary>
-		static void AssertReceived (params string [] expected)
+		void AssertReceived (params string [] expected)
 		{
-			var received = JNIEnv.Calls.Select (c => c.ToString ()).ToList ();
-			foreach (var call in expected)
-				Assert.Contains (call, received);
+			var received = JNIEnv.Calls.Skip (alreadyRecorded).Select (c => c.ToString ()).ToList ();
+			var next = 0;
+			foreach (var call in expected) {
+				var found = received.IndexOf (call, next);
+				Assert.True (found >= 0,
+					"Missing or out of order: " + call + "; received: " + string.Join (", ", received));
+				next = found + 1;
+			}
 		}
 
 		[Fact]
@@ -44,6 +57,20 @@
 				"io/intercom/android/sdk/Intercom.initialize(new Application(), \"api-key\", \"app-id\")",
 				"io/intercom/android/sdk/Intercom.displayMessageComposer(\"text\")",
 				"io/intercom/android/sdk/Intercom.setLauncherVisibility(Intercom.GONE)");
+		}
+
+		[Fact]
+		public void SwitchingUsersResetsBetweenTheRegistrations ()
+		{
+			var client = Intercom.Client ();
+			client.RegisterIdentifiedUser (Registration.Create ().WithUserId ("user-42"));
+			client.Reset ();
+			client.RegisterIdentifiedUser (Registration.Create ().WithUserId ("user-7"));
+
+			AssertReceived (
+				sdk + "registerIdentifiedUser(Registration.create().withUserId(\"user-42\"))",
+				sdk + "reset()",
+				sdk + "registerIdentifiedUser(Registration.create().withUserId(\"user-7\"))");
 		}
 
 		[Fact]
@@ -64,7 +91,7 @@
 			// not checked.
 			_ = client.UnreadConversationCount;
 			// Adding and removing the handler are expected to show up as listener registration and
-			// removal on the Java side, each recorded with a new listener implementor.
+			// removal on the Java side, in that order, each recorded with a new listener implementor.
 			System.EventHandler<UnreadConversationCountEventArgs> onCount = (s, e) => { };
 			client.UnreadConversationCountEvent += onCount;
 			client.UnreadConversationCountEvent -= onCount;
@@ -73,7 +100,6 @@
 			// <init>.
 			new IntercomPushManager ();
 
-			const string sdk = "io/intercom/android/sdk/Intercom.";
 			AssertReceived (
 				sdk + "registerIdentifiedUser(Registration.create().withUserId(\"user-42\"))",
 				sdk + "registerUnidentifiedUser()",
@@ -91,5 +117,20 @@
 				sdk + "handlePushMessage()",
 				"io/intercom/android/sdk/IntercomPushManager.<init>()");
 		}
+
+		[Fact]
+		public void RepeatedEventReachesTheSdkEachTime ()
+		{
+			var client = Intercom.Client ();
+			client.LogEvent ("opened-article");
+			client.Reset ();
+			client.LogEvent ("opened-article");
+
+			// The same text is expected twice, so one recorded call cannot satisfy both.
+			AssertReceived (
+				sdk + "logEvent(\"opened-article\")",
+				sdk + "reset()",
+				sdk + "logEvent(\"opened-article\")");
+		}
 	}
 }
